Resizing a panel by one of its corner anchors does not behave like a resize handle. When a drag starts, the panel jumps: its size is taken from the pointer's absolute distance to the opposite corner and then scaled by 15%, so the dragged corner runs ahead of the cursor instead of following it. The corner that should stay put also moves. The position correction assumes a particular pivot and gets the vertical direction wrong for the top corners. The dragged corner should track the pointer one-to-one, and the opposite corner should stay fixed for any panel pivot.

Today `OnDrag` computes `rawSizeDelta` as the pointer position in canvas space minus `oppositeCornerCanvasPos`, the opposite corner captured in `OnBeginDrag`. It multiplies that vector by a `sensitivityMultiplier` of 1.15, flips the signs per corner, clamps the result to the initial size, and uses it directly as the new `sizeDelta`. It then asks `CalculatePositionDelta` for an offset from `originalPanelPosition`. That method returns hard-coded vectors: zero for `BottomRight`, `(-Δw, 0)` for `BottomLeft`, `(0, -Δh)` for `TopRight` and `(-Δw, -Δh)` for `TopLeft`.

This has two separate problems. The first is the sizing. Because the size comes from the absolute pointer-to-corner distance times 1.15, the first drag event already changes the size even if the pointer has barely moved. The panel also grows 15% faster than the cursor moves. On top of that, the anchor is a small child object, so the press is almost never exactly on the panel's corner. Any offset between the press point and the true corner turns into a jump as soon as the drag starts.

The second problem is the position correction. `localPosition` refers to the pivot, not a corner. When `sizeDelta` changes, the rect grows around the pivot. A corner at normalised position f sits at (f − pivot) × size from the pivot. To keep it still, the pivot has to move by (pivot − f) × Δsize. The hard-coded vectors cannot be right for every pivot, and they do not match even a single one. `BottomRight` returning zero matches a top-left pivot (0, 1). For that same pivot, `TopRight` should shift up by Δh, but the code shifts down by Δh, so the bottom edge drops twice as far as the top edge does.

A worked example shows both problems. Take a centre-pivot panel of 300 × 200 at localPosition (0, 0), with initial size 300 × 200, and drag `BottomRight`. The press lands on the corner at (150, −100) and moves to (170, −100). Under the present lines, the opposite corner is (−150, 100), so `rawSizeDelta` is (320, −200) × 1.15 = (368, −230). The panel becomes 368 × 230 for a 20-unit horizontal move. It even grows vertically with no vertical movement. The position delta is zero, so the centre stays at 0 and the left edge slides from −150 to −184.

Under the new lines, the pointer delta is (20, 0) and the size becomes 320 × 200. `actualSizeDelta` is (20, 0). With pivot (0.5, 0.5) and fixed corner (0, 1), the shift is (0.5 × 20, −0.5 × 0) = (10, 0). The centre moves to 10 and the left edge stays at 10 − 160 = −150.

A second example uses a `BottomLeft` drag on the same centre-pivot panel. The present `(-Δw, 0)` moves the centre by −Δw while the half-width grows by Δw/2, so the right edge moves left by Δw/2. That edge is exactly the one that should stay fixed. The new formula gives (0.5 − 1) × Δw = −Δw/2, and the right edge stays where it was. This matters for the test that sets a left corner to `BottomLeft` and drags over many events.

For the sizing I measure the drag instead of the distance. `OnBeginDrag` already stores `originalLocalPointerPosition` and `originalPanelSize`, and the first goes unused today. The new width and height become the original size plus the signed pointer movement since the drag began: width grows with positive x for the right corners and with negative x for the left corners, and height grows with negative y for the bottom corners and with positive y for the top corners.

This removes the grab-offset jump by construction, because at zero movement the size equals the original size. It also drops the 1.15 multiplier, which only makes sense as a tweak on top of a broken mapping. The existing comments on each case still describe the direction correctly. The unreachable `default` branch now keeps the original size instead of taking absolute values of a distance.

I could keep the opposite-corner approach and subtract a grab offset computed at the start of the drag. That would still need the per-corner sign handling, plus a second corner conversion. Another option is to re-measure the opposite corner after each resize and correct the position by the measured difference. That works for any pivot, but it needs two screen/world round trips per event and depends on the camera.

The closed-form pivot formula is exact and cheap, and the code already computes `actualSizeDelta` for it. Once sizing no longer depends on `oppositeCornerCanvasPos`, `GetOppositeCornerCanvasPosition`, its field and `eventCamera` (used only by that method) have no purpose. They are all private, so I drop them, along with their two assignments in `OnBeginDrag`. Nothing outside the class can see them.

`CalculatePositionDelta` loses its unused `rawSizeDelta` parameter. It now maps each corner to the normalised position of the corner that stays fixed: top-left (0, 1) for `BottomRight`, top-right (1, 1) for `BottomLeft`, bottom-left (0, 0) for `TopRight` and bottom-right (1, 0) for `TopLeft`. It returns (pivot − fixed) × sizeDelta using `panelRect.pivot`. `panelRect` is the field set in `OnBeginDrag`, and `OnDrag` already returns early when it is null, so the method only runs with a valid rect. The summary comment needs to say that the pivot is taken into account, because the old wording no longer describes the mechanism.

The minimum-size clamp stays as it is. Since the position shift uses the clamped `actualSizeDelta` rather than the pointer movement, the fixed corner also stays fixed when the pointer pushes past the minimum. The panel simply stops shrinking and does not creep.

Each event still works from `originalPanelSize` and `originalPanelPosition`, so nothing accumulates across many drag events. The result depends only on where the pointer is now relative to where the press began.

One assumption carries over unchanged. Pointer movement is measured in the canvas's local space, while `sizeDelta` and `localPosition` live in the panel's own and parent spaces. These only agree when the panel is probably a direct, unscaled child of the canvas. The present code makes the same assumption, and I am not widening the scope to scaled hierarchies.

The public surface does not change. `corner`, the `ResizeCorner` enum, `Initialize` and the three drag handlers keep their signatures. `GameScene` adding the component, `PanelBase` collecting anchors, and the test assigning `ResizeCorner.BottomLeft` all compile as before. Callers will notice that the panel no longer jumps or overshoots, and that the opposite corner holds still.

A test should press on a corner anchor and drag through several intermediate positions, for each corner and for at least a centre pivot and a top-left pivot. It should assert three things. First, the world position of the opposite corner is unchanged. Second, the panel's size equals its original size plus the signed pointer travel. Third, a drag with zero movement leaves both size and position untouched. One more case should drag inward past the minimum and check that the size clamps to the initial size while the fixed corner still does not move.

@@ -16,8 +16,6 @@
     private Vector3 originalPanelPosition;
     private Vector2 originalAnchorLocalPosition; // Store anchor's original local position
     private RectTransform panelRect;
-    private Vector2 oppositeCornerCanvasPos; // Corner that stays fixed while resizing
-    private Camera eventCamera;
 
     public enum ResizeCorner
     {
@@ -67,10 +65,8 @@
         originalPanelSize = panelRect.sizeDelta;
         originalPanelPosition = panelRect.localPosition;
         originalAnchorLocalPosition = rectTransform.anchoredPosition;
-        eventCamera = eventData.pressEventCamera;
-        oppositeCornerCanvasPos = GetOppositeCornerCanvasPosition();
 
-        // Convert screen point to local point in canvas
+        // Convert screen point to local point in canvas; the drag is measured from here so the corner moves exactly with the pointer
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out originalLocalPointerPosition);
     }
 
@@ -85,12 +81,8 @@
         Vector2 localPointerPosition;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition))
         {
-            // Distance from the fixed opposite corner to the pointer
-            Vector2 rawSizeDelta = localPointerPosition - oppositeCornerCanvasPos;
-
-            // Increase sensitivity by applying a multiplier (15% increase)
-            float sensitivityMultiplier = 1.15f;
-            rawSizeDelta *= sensitivityMultiplier;
+            // How far the pointer has moved since the drag began; the dragged corner follows it one-to-one
+            Vector2 pointerDelta = localPointerPosition - originalLocalPointerPosition;
 
             float newWidth, newHeight;
 
@@ -98,27 +90,27 @@
             {
                 case ResizeCorner.BottomRight:
                     // Panel grows when mouse moves right and down from bottom-right anchor
-                    newWidth = rawSizeDelta.x;
-                    newHeight = -rawSizeDelta.y; // Invert Y for bottom corners
+                    newWidth = originalPanelSize.x + pointerDelta.x;
+                    newHeight = originalPanelSize.y - pointerDelta.y; // Invert Y for bottom corners
                     break;
                 case ResizeCorner.BottomLeft:
                     // Panel grows when mouse moves left and down from bottom-left anchor
-                    newWidth = -rawSizeDelta.x;
-                    newHeight = -rawSizeDelta.y; // Invert Y for bottom corners
+                    newWidth = originalPanelSize.x - pointerDelta.x;
+                    newHeight = originalPanelSize.y - pointerDelta.y; // Invert Y for bottom corners
                     break;
                 case ResizeCorner.TopRight:
                     // Panel grows when mouse moves right and up from top-right anchor
-                    newWidth = rawSizeDelta.x;
-                    newHeight = rawSizeDelta.y;
+                    newWidth = originalPanelSize.x + pointerDelta.x;
+                    newHeight = originalPanelSize.y + pointerDelta.y;
                     break;
                 case ResizeCorner.TopLeft:
                     // Panel grows when mouse moves left and up from top-left anchor
-                    newWidth = -rawSizeDelta.x;
-                    newHeight = rawSizeDelta.y;
+                    newWidth = originalPanelSize.x - pointerDelta.x;
+                    newHeight = originalPanelSize.y + pointerDelta.y;
                     break;
                 default:
-                    newWidth = Mathf.Abs(rawSizeDelta.x);
-                    newHeight = Mathf.Abs(rawSizeDelta.y);
+                    newWidth = originalPanelSize.x;
+                    newHeight = originalPanelSize.y;
                     break;
             }
 
@@ -129,8 +121,8 @@
             // Calculate the change in panel size since the drag began, as the position is set from the original one
             Vector2 actualSizeDelta = new Vector2(newWidth, newHeight) - originalPanelSize;
 
-            // Calculate position adjustment to keep the opposite corner fixed
-            Vector3 positionDelta = CalculatePositionDelta(actualSizeDelta, rawSizeDelta);
+            // Calculate position adjustment to keep the opposite corner fixed, whatever the panel's pivot
+            Vector3 positionDelta = CalculatePositionDelta(actualSizeDelta);
 
             // Apply the size and position changes
             panelRect.sizeDelta = new Vector2(newWidth, newHeight);
@@ -139,67 +131,43 @@
     }
 
     /// <summary>
-    /// Returns the panel corner opposite to this anchor, in canvas local space
+    /// Calculates the position adjustment needed to keep the opposite corner anchored while the dragged corner moves with the mouse.
+    /// The panel's position refers to its pivot rather than a corner, so the pivot is taken into account.
     /// </summary>
-    private Vector2 GetOppositeCornerCanvasPosition()
+    private Vector3 CalculatePositionDelta(Vector2 sizeDelta)
     {
-        // World corners order: bottom-left, top-left, top-right, bottom-right
-        Vector3[] corners = new Vector3[4];
-        panelRect.GetWorldCorners(corners);
-        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-        Camera cam = eventCamera; // null on a screen-space overlay canvas, whose corners are already in screen points
-
-        Vector3 oppositeCorner;
+        // Normalized position of the corner that stays fixed: (0, 0) is bottom-left, (1, 1) is top-right
+        Vector2 fixedCorner;
         switch (corner)
         {
             case ResizeCorner.BottomRight:
-                oppositeCorner = corners[1];
+                // Top-left corner stays fixed
+                fixedCorner = new Vector2(0f, 1f);
                 break;
-            case ResizeCorner.BottomLeft:
-                oppositeCorner = corners[2];
-                break;
-            case ResizeCorner.TopRight:
-                oppositeCorner = corners[0];
-                break;
-            case ResizeCorner.TopLeft:
-                oppositeCorner = corners[3];
-                break;
-            default:
-                oppositeCorner = corners[0];
-                break;
-        }
-
-        Vector2 localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, RectTransformUtility.WorldToScreenPoint(cam, oppositeCorner), cam, out localPosition);
-        return localPosition;
-    }
-
-    /// <summary>
-    /// Calculates the position adjustment needed to keep the opposite corner anchored while the dragged corner moves with the mouse
-    /// </summary>
-    private Vector3 CalculatePositionDelta(Vector2 sizeDelta, Vector2 rawSizeDelta)
-    {
-        switch (corner)
-        {
-            case ResizeCorner.BottomRight:
-                // Top-left corner stays fixed, no position change
-                return Vector3.zero;
 
             case ResizeCorner.BottomLeft:
-                // Top-right corner stays fixed, panel shifts left by the width change
-                return new Vector3(-sizeDelta.x, 0, 0);
+                // Top-right corner stays fixed
+                fixedCorner = new Vector2(1f, 1f);
+                break;
 
             case ResizeCorner.TopRight:
-                // Bottom-left corner stays fixed, panel shifts down by the height change
-                return new Vector3(0, -sizeDelta.y, 0);
+                // Bottom-left corner stays fixed
+                fixedCorner = new Vector2(0f, 0f);
+                break;
 
             case ResizeCorner.TopLeft:
-                // Bottom-right corner stays fixed, panel shifts left and down
-                return new Vector3(-sizeDelta.x, -sizeDelta.y, 0);
+                // Bottom-right corner stays fixed
+                fixedCorner = new Vector2(1f, 0f);
+                break;
 
             default:
                 return Vector3.zero;
         }
+
+        // A corner sits at (fixedCorner - pivot) * size from the pivot, so shifting the pivot by
+        // (pivot - fixedCorner) * sizeDelta leaves that corner where it was
+        Vector2 pivot = panelRect.pivot;
+        return new Vector3((pivot.x - fixedCorner.x) * sizeDelta.x, (pivot.y - fixedCorner.y) * sizeDelta.y, 0);
     }
 
     public void OnEndDrag(PointerEventData eventData)
